The level coroutines all repeat the same steps: find the "CITY" object, begin its fade, wait out the fade and load a scene. Only the scene name differs from one to the next. Any adjustment to the transition has to be made six times, and missing one would leave that level changing scene differently from the rest. Please have the transition described in a single place, with each level stating only the scene it leads to. The existing coroutine names, scene names, fade and wait must all stay as they are.

There are six level coroutines here: FightingLevel, Terrorist_PoliceMissile, Terrorist_BigGun, Terrorist_terrorist, CarLevel and SniperLevel. Each one looks up "CITY", calls BeginFade(1) on its Fading component, waits for the number of seconds that call returns, and then passes a literal to Application.LoadLevel. Apart from whitespace, the literal is the only thing that varies between them. The one comment that explains why the wait matters sits in FightingLevel alone, so someone reading any of the other five gets no hint that the returned duration is what holds the scene load back.

The cost shows up when the transition has to change. A different fade object, a different argument to BeginFade or a short pause before loading would mean six identical edits, and the compiler would not notice if one were forgotten. The player would simply get a different transition into one level. I want those three statements to exist once, in an iterator called FadeAndLoad that takes the scene name, with the explanatory comment moved there, where it applies to every level.

I keep all six coroutine names, with their empty parameter lists and IEnumerator return type. It would be shorter to delete them and start the shared routine directly with a scene name, but a MonoBehaviour coroutine can be started by a string, and a string that no longer matches a method does not fail at compile time. These names are probably used that way, and whether anything outside the class does so would have to be checked before dropping any of them. The same reasoning covers SniperLevel: I treat it exactly like its neighbours and do not try to judge whether it is needed.

Each named method then becomes a plain method that returns FadeAndLoad with its scene. The alternative is to keep each one an iterator that yields the shared routine, but that puts one enumerator inside another for no gain, and it makes stopping a level coroutine by name a question about the inner one as well. Returning the enumerator hands Unity a single object to drive, as happens today. Unity needs a method that returns IEnumerator; the method does not have to contain a yield itself.

The timing does not move either. Calling an iterator method only builds the enumerator, and its body runs when the enumerator is first advanced. Today the lookup and BeginFade happen on that first advance. Since FadeAndLoad contains the yield, the same holds when FightingLevel returns it. If "CITY" is absent from the scene, the failing member access still occurs at that first advance and not while the method is being called.

Take Terrorist_BigGun, and suppose BeginFade(1) returns 1.5. At present it waits 1.5 seconds and loads "TerroristBigGun". Afterwards it returns FadeAndLoad with "TerroristBigGun", which makes the same BeginFade(1) call, waits the same 1.5 seconds and loads the same scene. FightingLevel is the one to copy with care, because its scene is "Fighter" and does not match the method name; Terrorist_PoliceMissile likewise loads "PoliceMissile". Deriving the scene from the method name would therefore be wrong, and the literals stay explicit.

The header comment says that each coroutine begins the fade, waits and loads its scene. That would now describe only the shared routine, so I reword it to say that the level coroutines pass their scene name along and that FadeAndLoad does the work. I leave Application.LoadLevel as the loading call, because moving to another loading API is a separate decision, though it would later be a change to one line. The mission tests place a LevelManagement marker for the "Job" spot, which depends only on the class itself, and that is untouched.

A test should pin the pairing of names and scenes, since a swapped literal is the likeliest slip in this kind of work. For each of the six coroutines it would start it by name with a "CITY" object carrying a Fading component, check that the scene is not loaded before the returned duration has passed, and check that the expected scene is requested afterwards. Those expectations are the same before and after, so the test can be written against the present behaviour first.

@@ -1,8 +1,8 @@
 /*
  * When an object tagged "Player" enters this trigger, a level is picked at random and loaded after
  * a fade. Choices whose saved PlayerPrefs conditions fail are rerolled into the later options.
- * Each coroutine begins a fade on the Fading component of the "CITY" object, waits the seconds
- * that call returns, then loads its scene by name.
+ * Each level coroutine passes its scene name to FadeAndLoad, which begins a fade on the Fading
+ * component of the "CITY" object, waits the seconds that call returns, then loads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,49 +75,38 @@
 		
 	}
 
+	// The returned fade duration sets the wait, so the scene loads only after the fade has
+	// run.
+	IEnumerator FadeAndLoad(string sceneName)
+	{
+		float fadeTime = GameObject.Find("CITY").GetComponent<Fading>().BeginFade(1);
+		yield return new WaitForSeconds(fadeTime);
+		Application.LoadLevel (sceneName);
+	}
+
 	IEnumerator FightingLevel()
 	{
-
-		// The returned fade duration sets the wait, so the scene loads only after the fade has
-		// run.
-		float fadeTime = GameObject.Find("CITY").GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-         Application.LoadLevel ("Fighter");
+		return FadeAndLoad ("Fighter");
 	}
 	IEnumerator Terrorist_PoliceMissile()
 	{
-
-		float fadeTime = GameObject.Find("CITY").GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		Application.LoadLevel ("PoliceMissile");
+		return FadeAndLoad ("PoliceMissile");
 	}
 	IEnumerator Terrorist_BigGun()
 	{
-
-		float fadeTime = GameObject.Find("CITY").GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		Application.LoadLevel ("TerroristBigGun");
+		return FadeAndLoad ("TerroristBigGun");
 	}
 	IEnumerator Terrorist_terrorist()
 	{
-
-		float fadeTime = GameObject.Find("CITY").GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		Application.LoadLevel ("Terrorist");
+		return FadeAndLoad ("Terrorist");
 	}
     IEnumerator CarLevel()
     {
-
-        float fadeTime = GameObject.Find("CITY").GetComponent<Fading>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
-        Application.LoadLevel("CarLevel");
+        return FadeAndLoad("CarLevel");
     }
 
    IEnumerator SniperLevel()
     {
-
-        float fadeTime = GameObject.Find("CITY").GetComponent<Fading>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
-        Application.LoadLevel("SniperLevel");
+        return FadeAndLoad("SniperLevel");
     }
 }
